A resistor on the canvas can only lie flat: Pin A is always at the left end and Pin B at the right. Joining two points that sit one above the other therefore means routing wires around the part, in the live view and the schematic alike. Resistors should also be able to stand on end, Pin A at the top and Pin B at the bottom, turning about their centre, with the value text still readable and the drag handle clear of the pins. Expose this as a settable `Upright` property, off by default; flat resistors must look and behave as now. Menu controls and saving are out of scope.

Everything in this component assumes that the leads run left to right. The pins are built at X and X + W, both at Y + H / 2, and UpdatePinPositions repeats that assumption. The live drawing runs its leads along a single cy, the bands step along x from bodyX, and the schematic does the same with its own box. No state says which way the part is turned, so a resistor between two vertically separated points always needs wires that double back.

A tempting shortcut is to let a caller swap W and H. That does not work with the present lines: at 30 by 80 the pins would still land on the left and right edges, now only 30 px apart, while the live body stays 42 px wide because its size is a literal. The body would stick out past both pins. Orientation has to be something the component knows about, not something inferred from its size.

Another approach is to wrap the drawing in a canvas rotation. I decide against it because it turns the text along with the body, and because pins and the handle are hit-tested in canvas coordinates, so their positions would still need separate arithmetic. Two descriptions of one layout can drift apart. I prefer plain coordinates worked out once and shared by the pins and both views.

So I add a boolean Upright property. A free angle is more than the part needs: two positions cover the awkward case, and the default of false keeps existing resistors flat. I leave the constructor signature alone. The controller builds resistors with a model, x and y, and that call keeps compiling and still gives a flat part; code that wants the other position sets the property afterwards.

The setter keeps the centre fixed. If it only swapped W and H, the part would swing around its top-left corner and appear to jump sideways. Take a resistor created at 300, 200. Its box is 80 by 30, its centre is 340, 215, and its pins are at 300, 215 and 380, 215. The present code offers no other arrangement. With Upright set, the box becomes 30 by 80 at 325, 175, Pin A goes to 340, 175 and Pin B to 340, 255. Clearing the property brings back the 300, 200 corner. Assigning the value it already has returns early, so repeated assignment cannot swap the sides again.

Pin positions come from two small properties, EndA and EndB, which BuildPins, UpdatePinPositions and the lead drawing all read. The lead ends and the pins therefore cannot disagree. The PinPoint objects are moved, not rebuilt, when the part turns. That matters because wires probably hold references to them, and clearing the list would risk orphaning a connection. Pin A stays first in the list and stays tied to Model.PinA in either position.

For the body I use a helper that takes a size along the leads and a size across them and returns a centred rectangle. The live view asks for 42 by 18. Flat, at the default size, that gives X + 19 to X + 61 and Y + 6 to Y + 24, the same as today. Upright it gives X + 6 to X + 24 and Y + 19 to Y + 61. For the example above, that is 331 to 349 across and 194 to 236 down.

The bands keep their offsets of 6, 13, 20 and 33 px, measured from the Pin A end of the body. Upright, the example puts them at 200, 207, 214 and 227 down the canvas. The wider gap before the fourth band must stay on the Pin B side, since that gap tells a reader which end to start from. The 1 px inset moves to the left and right edges when the part stands up, so the body outline still shows past the ends of each stripe.

The drag handle needs care. It sits at the middle of the top edge, at X + W / 2, Y + 6. Keeping that formula upright would put it at 340, 181 in the example, 6 px from Pin A and so well inside its own hit circle of radius 11. A press on the pin could then be taken as a grab of the handle. I move it to X + 6, Y + H / 2, the middle of the body's left edge, which is 331, 215 here and about 41 px from either pin. HitDragHandle reads the same two properties, so the clickable spot follows the drawn one.

The handle does overlap part of the body and some bands, and it will overlap them in the upright position too. That is how the flat part already behaves, and I leave it as it is, because moving the flat handle would change something people already grab by habit.

Text should stay horizontal. The live label currently goes below the box, in a strip as wide as W. Upright, that strip would be only 30 px wide and would run into Pin B and its wire, so I put the label to the right of the box at mid height, left aligned, with H as the available width. The schematic has a similar problem: its value text lies inside a 40 by 16.5 box, and turned on end that box is only 16.5 px wide. There I place the "R" just above the centre line and the value just below it, both beside the box. The flat text calls keep their arguments.

The schematic wire exits remain -35 for Pin A and 35 for Pin B in both positions. WireExitDX is a horizontal offset, and I do not want to assume there is a vertical counterpart. Sideways exits suit an upright part well enough: the wires leave at the top and bottom ends, clear of the box. It also means that turning the part while the schematic is open leaves no stale exit value behind; only the coordinates change, and the setter refreshes those.

Two limits belong with the callers. The setter does not request a repaint, so whoever turns the part has to do that, as they probably do after other changes. The controller's save code records a resistor's type and value index, and I do not touch the saved format here, so an upright resistor most likely loads back flat until orientation is stored too. Selection should follow the swapped W and H if the inherited body test uses the box, which still has to be checked.

A test should first pin down the flat default: pins at 300, 215 and 380, 215 for a part at 300, 200, and a handle hit at 340, 206. Then it should set Upright and expect pins at 340, 175 and 340, 255, a hit at 331, 215 and no hit at 340, 175. Setting it true twice should change nothing further, and clearing it should restore the first set of numbers. Moving an upright part and calling ApplySchematicPinPositions should keep both pins at the same x, with exits of -35 and 35. A check that the pin objects are the same instances after turning would protect attached wires.

@@ -1,8 +1,9 @@
 /*
- * Draws an axial resistor with two pins, Pin A on the left edge and Pin B on the right, both at
- * mid height. The live view draws leads, a tan body with four colour bands from Model.ColorBands
+ * Draws an axial resistor with two pins. Lying flat, Pin A is on the left edge and Pin B on the
+ * right, both at mid height. With Upright set, Pin A is at the top and Pin B at the bottom, both at
+ * mid width. The live view draws leads, a tan body with four colour bands from Model.ColorBands
  * and the Model.ResistanceLabel text, then pin dots and a drag handle. The schematic view draws a
- * labelled box between two leads and moves each pin's wire exit outward. HitDragHandle tests the
+ * labelled box between two leads and sets each pin's wire exit sideways. HitDragHandle tests the
  * same centre that DrawDragHandle draws around, since both read DragHandleCX and DragHandleCY.
  */
 using CylaRex.Models.Components;
@@ -13,6 +14,37 @@
 public class ResistorComponent : CanvasComponent
 {
     public readonly Resistor Model;
+
+    private bool _upright;
+
+    /// <summary>
+    /// True when the resistor stands on end, with Pin A at the top and Pin B at the bottom. Turning
+    /// it swaps W and H and keeps the centre in place. False, lying flat, is the default.
+    /// </summary>
+    public bool Upright
+    {
+        get => _upright;
+        set
+        {
+            if (_upright == value) return;
+            float cx = X + W / 2, cy = Y + H / 2;
+            _upright = value;
+            (W, H) = (H, W);
+            X = cx - W / 2; Y = cy - H / 2;
+            UpdatePinPositions();
+        }
+    }
+
+    // Outer ends of the two leads, which is where the pins sit.
+    private PointF EndA => _upright ? new PointF(X + W / 2, Y) : new PointF(X, Y + H / 2);
+    private PointF EndB => _upright ? new PointF(X + W / 2, Y + H) : new PointF(X + W, Y + H / 2);
+
+    // A rectangle centred in the box, sized along the leads and across them.
+    private RectF CentredRect(float along, float across)
+    {
+        float w = _upright ? across : along, h = _upright ? along : across;
+        return new RectF(X + (W - w) / 2, Y + (H - h) / 2, w, h);
+    }
 
     public ResistorComponent(Resistor model, float x = 300, float y = 200)
     {
@@ -27,26 +59,26 @@
     private void BuildPins()
     {
         Pins.Clear();
-        Pins.Add(new PinPoint { PinName = "Pin A", Role = PinRole.Analog, ModelPin = Model.PinA, CanvasX = X, CanvasY = Y + H / 2 });
-        Pins.Add(new PinPoint { PinName = "Pin B", Role = PinRole.Analog, ModelPin = Model.PinB, CanvasX = X + W, CanvasY = Y + H / 2 });
+        Pins.Add(new PinPoint { PinName = "Pin A", Role = PinRole.Analog, ModelPin = Model.PinA, CanvasX = EndA.X, CanvasY = EndA.Y });
+        Pins.Add(new PinPoint { PinName = "Pin B", Role = PinRole.Analog, ModelPin = Model.PinB, CanvasX = EndB.X, CanvasY = EndB.Y });
     }
 
     protected override void UpdatePinPositions()
     {
         // Returns while fewer than two pins exist, so the indices below stay in range.
         if (Pins.Count < 2) return;
-        float cy = Y + H / 2;
-        Pins[0].CanvasX = X;     Pins[0].CanvasY = cy;
-        Pins[1].CanvasX = X + W; Pins[1].CanvasY = cy;
-    }
-
-    // Drag handle (small dot, top-center).
-    private float DragHandleCX => X + W / 2f;   // top-center
+        PointF a = EndA, b = EndB;
+        Pins[0].CanvasX = a.X; Pins[0].CanvasY = a.Y;
+        Pins[1].CanvasX = b.X; Pins[1].CanvasY = b.Y;
+    }
+
+    // Drag handle (small dot): top-center lying flat, left-center upright, where the top is Pin A's.
+    private float DragHandleCX => _upright ? X + 6f : X + W / 2f;
     /// <summary>
-    /// At the default size the handle centre is X + 40, Y + 6, which lies over the top edge of the
-    /// body.
+    /// At the default size the handle centre is X + 40, Y + 6 lying flat, over the top edge of the
+    /// body, and X + 6, Y + 40 upright, over its left edge.
     /// </summary>
-    private float DragHandleCY => Y + 6f;
+    private float DragHandleCY => _upright ? Y + H / 2f : Y + 6f;
 
     // Hit test: a circle of radius 11 around the drag handle.
     public override bool HitDragHandle(float x, float y)
@@ -60,39 +92,39 @@
 
     public override void Draw(ICanvas cv)
     {
-        float cx = X + W / 2, cy = Y + H / 2;
-        float bodyW = 42f, bodyH = 18f;
-        // The body is 42 by 18, centred in the box. At W = 80 and H = 30 it runs from X + 19 to X
-        // + 61 and from Y + 6 to Y + 24.
-        float bodyX = cx - bodyW / 2, bodyY = cy - bodyH / 2;
+        // The body is 42 along the leads by 18 across, centred in the box. Lying flat at 80 by 30
+        // it runs from X + 19 to X + 61 and from Y + 6 to Y + 24.
+        RectF body = CentredRect(42f, 18f);
 
         var (b1, b2, b3, b4) = Model.ColorBands;
 
         // Lead wires
         cv.StrokeColor = Color.FromArgb("#AAAAAA");
         cv.StrokeSize = 2.5f;
-        cv.DrawLine(X, cy, bodyX, cy);
-        cv.DrawLine(bodyX + bodyW, cy, X + W, cy);
+        DrawLeads(cv, body);
 
         // Tan resistor body
         cv.FillColor = Color.FromArgb("#D4A96A");
-        cv.FillRoundedRectangle(bodyX, bodyY, bodyW, bodyH, 5);
+        cv.FillRoundedRectangle(body.X, body.Y, body.Width, body.Height, 5);
         cv.StrokeColor = Color.FromArgb("#A07840");
         cv.StrokeSize = 1;
-        cv.DrawRoundedRectangle(bodyX, bodyY, bodyW, bodyH, 5);
-
-        // Color bands
-        DrawBand(cv, bodyX + 6, bodyY, bodyH, b1);
-        DrawBand(cv, bodyX + 13, bodyY, bodyH, b2);
-        DrawBand(cv, bodyX + 20, bodyY, bodyH, b3);
+        cv.DrawRoundedRectangle(body.X, body.Y, body.Width, body.Height, 5);
+
+        // Color bands, placed by their distance from the Pin A end of the body
+        DrawBand(cv, body, 6, b1);
+        DrawBand(cv, body, 13, b2);
+        DrawBand(cv, body, 20, b3);
         // Each band is 5 px wide. The first three have 2 px gaps between them, and the fourth is
         // set 8 px past the third.
-        DrawBand(cv, bodyX + 33, bodyY, bodyH, b4);
-
-        // Resistance label below
+        DrawBand(cv, body, 33, b4);
+
+        // Resistance label below, or to the right when upright, where Pin B is below
         cv.FontColor = Color.FromArgb("#E0E0E0");
         cv.FontSize = 8.5f;
-        cv.DrawString(Model.ResistanceLabel, X, Y + H + 2, W, 13, HorizontalAlignment.Center, VerticalAlignment.Center);
+        if (_upright)
+            cv.DrawString(Model.ResistanceLabel, X + W + 2, Y + H / 2 - 6.5f, H, 13, HorizontalAlignment.Left, VerticalAlignment.Center);
+        else
+            cv.DrawString(Model.ResistanceLabel, X, Y + H + 2, W, 13, HorizontalAlignment.Center, VerticalAlignment.Center);
 
         // Pin dots
         DrawPinDots(cv, Color.FromArgb("#58A6FF"));
@@ -101,7 +133,7 @@
         DrawDragHandle(cv);
     }
 
-    // Small dotted handle at top-center that signals "grab here to move this component".
+    // Small dotted handle on the body's edge that signals "grab here to move this component".
     private void DrawDragHandle(ICanvas cv)
     {
         float hx = DragHandleCX, hy = DragHandleCY;
@@ -117,28 +149,33 @@
 
     public override void DrawSchematic(ICanvas cv)
     {
-        float cy = Y + H / 2;
-        // The box is half the width and 55% of the height. At 80 by 30 that is 40 by 16.5,
-        // centred, with the resistance text inside it.
-        float bodyW = W * 0.5f, bodyH = H * 0.55f;
-        float bodyX = X + (W - bodyW) / 2, bodyY = Y + (H - bodyH) / 2;
+        // The box is half the length along the leads and 55% of the size across them, 40 by 16.5
+        // by default. Lying flat it holds the resistance text. Upright it is too narrow for that,
+        // so both texts go to its right, "R" above the centre line and the value below.
+        RectF body = _upright ? CentredRect(H * 0.5f, W * 0.55f) : CentredRect(W * 0.5f, H * 0.55f);
+        float textX = X + W + 2, midY = Y + H / 2;
 
         cv.StrokeColor = Colors.Black;
         cv.StrokeSize = 1.5f;
-        cv.DrawLine(X, cy, bodyX, cy);
-        cv.DrawLine(bodyX + bodyW, cy, X + W, cy);
+        DrawLeads(cv, body);
 
         cv.FillColor = Colors.White;
-        cv.FillRectangle(bodyX, bodyY, bodyW, bodyH);
-        cv.DrawRectangle(bodyX, bodyY, bodyW, bodyH);
+        cv.FillRectangle(body.X, body.Y, body.Width, body.Height);
+        cv.DrawRectangle(body.X, body.Y, body.Width, body.Height);
 
         cv.FontColor = Colors.Black;
         cv.FontSize = 7.5f;
-        cv.DrawString(Model.ResistanceLabel, bodyX, bodyY, bodyW, bodyH, HorizontalAlignment.Center, VerticalAlignment.Center);
+        if (_upright)
+            cv.DrawString(Model.ResistanceLabel, textX, midY, H, 12, HorizontalAlignment.Left, VerticalAlignment.Top);
+        else
+            cv.DrawString(Model.ResistanceLabel, body.X, body.Y, body.Width, body.Height, HorizontalAlignment.Center, VerticalAlignment.Center);
 
         cv.FontColor = Colors.DimGray;
         cv.FontSize = 7;
-        cv.DrawString("R", X, Y + H + 2, W, 12, HorizontalAlignment.Center, VerticalAlignment.Top);
+        if (_upright)
+            cv.DrawString("R", textX, midY - 12, H, 12, HorizontalAlignment.Left, VerticalAlignment.Bottom);
+        else
+            cv.DrawString("R", X, Y + H + 2, W, 12, HorizontalAlignment.Center, VerticalAlignment.Top);
 
         DrawPinDotsOnly(cv);
     }
@@ -146,18 +183,29 @@
     public override void ApplySchematicPinPositions()
     {
         if (Pins.Count < 2) return;
-        float cy = Y + H / 2;
-        // WireExitDX points 35 px outward from each end: left for Pin A, right for Pin B.
-        Pins[0].CanvasX = X;       Pins[0].CanvasY = cy; Pins[0].WireExitDX = -35;
-        Pins[1].CanvasX = X + W;   Pins[1].CanvasY = cy; Pins[1].WireExitDX = 35;
-    }
-
-    private static void DrawBand(ICanvas cv, float x, float by, float bodyH, string hex)
+        UpdatePinPositions();
+        // WireExitDX is 35 px to the left for Pin A and to the right for Pin B. Both stay the same
+        // upright, where the wires then leave sideways, clear of the box.
+        Pins[0].WireExitDX = -35;
+        Pins[1].WireExitDX = 35;
+    }
+
+    // Draws both leads, from each pin to the nearest edge of the body.
+    private void DrawLeads(ICanvas cv, RectF body)
+    {
+        PointF a = EndA, b = EndB;
+        cv.DrawLine(a.X, a.Y, _upright ? a.X : body.Left, _upright ? body.Top : a.Y);
+        cv.DrawLine(_upright ? b.X : body.Right, _upright ? body.Bottom : b.Y, b.X, b.Y);
+    }
+
+    private void DrawBand(ICanvas cv, RectF body, float offset, string hex)
     {
         cv.FillColor = Color.FromArgb(hex);
-        // Inset 1 px at top and bottom so the body outline stays visible above and below each
-        // band.
-        cv.FillRectangle(x, by + 1, 5, bodyH - 2);
+        // Inset 1 px at both ends of the band so the body outline stays visible past it.
+        if (_upright)
+            cv.FillRectangle(body.X + 1, body.Y + offset, body.Width - 2, 5);
+        else
+            cv.FillRectangle(body.X + offset, body.Y + 1, 5, body.Height - 2);
     }
 
     private void DrawPinDots(ICanvas cv, Color sigCol)
